The "custom color" link on the property panel edits the wrong color. In pen mode, the dialog opens on the text color, and the chosen color goes into the text color, so the pen never changes. The chosen color is also written into the existing color object. That recolors whichever entry of the common color list was selected, leaving a row named "Red" painted green. It also changes the other mode's color whenever both modes point at the same item, which is true at startup. A custom color should change only the color for the current mode and nothing else.

The link handler works only on _colorSelectedItem, the text color. It returns early when that field is null, opens the dialog on its Value, and on OK assigns cd.Color to _colorSelectedItem.Value. It then sets the label from either the text or the pen item, depending on the mode, and raises ColorSelectionChanged. Nothing in it ever looks at _colorPenSelectedItem except to refresh the label. So in pen mode the user picks a pen color, the label keeps showing the old pen color, and the owner is told the color changed. The owner probably re-reads SelectedPenColorItem.Value and finds it unchanged, while the text color has quietly moved.

The second problem is that the handler mutates an existing ColorItem instead of replacing it. ListColorsSelectionChange stores the list entry itself in the field for the current mode. Once a row is selected, the field is that row's object, and setting its Value recolors the row. The owner-drawn list paints the swatch from item.Value and the label from item.Name, so the row keeps its name and shows the new color. If the common colors array is shared, the damage may even outlive this panel, though that depends on ColorManager and I would have to check.

The mutation also leaks across modes. Init creates one Blue ColorItem and assigns it to both _colorSelectedItem and _colorPenSelectedItem, and the field comment says so openly. A custom color picked in text mode right after startup therefore changes the pen color too. The same happens whenever the user has selected the same list row in both modes.

Take a concrete case. In pen mode the user selects Red from the list, so the pen field is the Red entry and the text field is still the shared Blue. Then they click the link and choose green. Today the dialog opens on blue. The Blue item, now held only by the text field, becomes green, so the text color is green while the pen field still holds Red. The label shows red, the event fires, and the pen stays red. With the fix, the dialog opens on red. The pen field becomes a new green item, the Red row stays red, the text color stays blue and the label shows green.

A second case is text mode with the Red row selected, choosing green. Today the Red row is repainted green under the name "Red", and the pen is affected too if it also points at that row. With the fix, the text field becomes a new green item and the list is untouched.

The fix has three parts. The handler picks the item for the current mode, using the pen item in Pen mode and the text item otherwise. In None mode it therefore still edits the text color as it does today, matching the present behaviour for that case. The dialog opens on the chosen item's color. On OK the handler builds a fresh ColorItem and assigns it to that field, leaving every existing item alone. I keep the label logic as it is, text item in Text mode and pen item otherwise, because in the mode being edited it now shows the freshly chosen color. In None mode it keeps showing the pen color as before. The event is raised exactly as before, with the same sender and args.

Another approach would be to keep mutating in place but clone the list entry whenever a row is selected. That moves the cost to every selection and still leaves the Init sharing to untangle. It also changes what SelectedColorItem returns after a list click, which the owner might compare against. Building a new item only when a custom color is chosen is smaller and keeps list selections exactly as they are.

The new item needs a name and the known-color flag. I use only Color's own members, IsKnownColor and Name. For a color returned by the dialog that is not a named color, Name gives the ARGB hex text. That is fine, because the item is never added to the list and the name is only there for completeness. I put this construction in a small private static helper next to Init so the handler stays readable.

Init should also stop sharing one Blue instance between the two fields. Once nothing mutates items in place the sharing is harmless, but separate instances make the independence explicit and match the corrected field comment. The owner can still assign the same item to both setters. Because the panel no longer changes items in place, that is safe as well. The finally block in Init mentions "the same Blue item", and the field comment describes the shared-instance behaviour, so both comments have to be corrected to stay true.

Edge cases. The null guard now checks the item for the current mode. In pen mode a null pen item returns without opening the dialog. The setters never store null, so this guard only protects the state during teardown, where Dispose clears _colorSelectedItem. Cancelling the dialog changes nothing, as before. Choosing the same color that is already set still produces a new item and raises the event, which matches today's behaviour of always raising on OK.

A test should pin down four things. In pen mode a custom color changes SelectedPenColorItem and leaves SelectedColorItem's Value as it was. In text mode it changes SelectedColorItem and leaves the pen item alone, including right after construction when both start blue. The list entry that was selected keeps its original Value. The ColorSelectionChanged event still fires once per OK. The dialog makes the handler hard to drive directly, so the new-item helper and the Init independence are the most practical targets.

@@ -35,9 +35,10 @@
         private static readonly Object EraseClickedKey = new Object();
         private static readonly Object CloseClickedKey = new Object();
         /// <summary>
-        /// Color used for text editing. Init points this field and _colorPenSelectedItem at the
-        /// same Blue instance, so a Value changed through one is seen through the other until a
-        /// list selection replaces one of them.
+        /// Color used for text editing, with _colorPenSelectedItem as its pen counterpart. Init
+        /// gives each field its own Blue instance. The items are never changed in place: a list
+        /// selection or a custom color replaces the field for the current mode, so list entries
+        /// and the other mode's color keep their values.
         /// </summary>
         private ColorItem _colorSelectedItem;
         private ColorItem _colorPenSelectedItem;
@@ -417,10 +418,13 @@
         }
 
         /// <summary>
-        /// Nothing happens until a text color exists. The dialog opens on the current text color.
+        /// Pen mode edits the pen color; every other mode edits the text color. Nothing happens
+        /// until a color exists for that mode, and the dialog opens on it.
         /// </summary>
         private void LinkColorsClick(object sender, LinkLabelLinkClickedEventArgs e) {
-            if(_colorSelectedItem == null) {
+            Boolean penMode = _editType == PropertyEditType.Pen;
+            ColorItem current = penMode ? _colorPenSelectedItem : _colorSelectedItem;
+            if(current == null) {
                 return;
             }
             using(ColorDialog cd = new ColorDialog {
@@ -429,15 +433,21 @@
                             FullOpen = true,
                             SolidColorOnly = false,
                             ShowHelp = false,
-                            Color = _colorSelectedItem.Value
+                            Color = current.Value
                         }) {
                 DialogResult dr = cd.ShowDialog();
                 if(dr == DialogResult.OK) {
-                    // The chosen color is written into the existing ColorItem. If that item came
-                    // from the list, the list entry changes color too.
-                    _colorSelectedItem.Value = cd.Color;
+                    // The chosen color goes into a new ColorItem that replaces the field for the
+                    // edited mode. The old item is left alone, so a list entry or an item shared
+                    // with the other mode keeps its color.
+                    ColorItem custom = CreateCustomColorItem(cd.Color);
+                    if(penMode) {
+                        _colorPenSelectedItem = custom;
+                    } else {
+                        _colorSelectedItem = custom;
+                    }
                     // The label shows the text color in Text mode and the pen color in any other
-                    // mode, even though only the text item was changed.
+                    // mode, so in Text and Pen mode it shows the color just chosen.
                     if(_editType == PropertyEditType.Text) {
                         labelSelectedColor.BackColor = _colorSelectedItem.Value;
                     } else {
@@ -691,6 +701,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds a fresh ColorItem for a color picked in the color dialog, so that no existing
+        /// item has to be changed in place.
+        /// </summary>
+        private static ColorItem CreateCustomColorItem(Color color) {
+            return new ColorItem {
+                IsKnownColor = color.IsKnownColor,
+                Value = color,
+                Name = color.Name
+            };
+        }
+
         private void Init() {
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer give double-buffered
             // painting for OnPaint. ResizeRedraw repaints the whole control on resize so the
@@ -707,11 +729,11 @@
             listBoxColor.Items.AddRange(colors);
             Dock = DockStyle.Right;
             listBoxColor.SelectedValueChanged += ListColorsSelectionChange;
-            // The default Blue item is a new instance, not one of the list entries, so no list row
-            // is selected at start.
-            var item = new ColorItem {IsKnownColor = true, Value = Color.Blue, Name = "Blue"};
-            _colorSelectedItem = item;
-            _colorPenSelectedItem = item;
+            // The default Blue items are new instances, not list entries, so no list row is
+            // selected at start. Each mode gets its own instance so the two colors stay
+            // independent.
+            _colorSelectedItem = new ColorItem {IsKnownColor = true, Value = Color.Blue, Name = "Blue"};
+            _colorPenSelectedItem = new ColorItem {IsKnownColor = true, Value = Color.Blue, Name = "Blue"};
             try {
                 // Builds one Label per installed family as a holder for its name and an 11 pt
                 // preview font. The style is the first available of Regular, Italic and Bold;
@@ -770,7 +792,7 @@
 				comboFontStyle.EndUpdate();
             } finally {
 				// During construction _editType still holds its default None, so the pen branch
-				// runs. Both fields hold the same Blue item at this point.
+				// runs. Both fields hold a Blue item at this point, so either gives the same color.
 				if (_editType == PropertyEditType.Text)
 				{
 					labelSelectedColor.BackColor = _colorSelectedItem.Value;
